When a service call fails, this screen has two branches that report the error to the user. Each spells out for itself how to close the progress dialog and show the alert, and each repeats the steps that mark the phone number as invalid and send the user to the General screen. A later change to one branch can easily miss the other, so the same phone-number failure would then behave differently depending on how the service words it. Keep each of these behaviours in a single place. Users must notice no difference: same messages, same order, same navigation.

The failure handler deals with a phone-number problem in two forms. One is structured, where errorModel.PhoneNumberInvalidError holds at least one message. The other is free text, where ErrorDescription is not empty and may contain the word PhoneNumber. Both forms dismiss the progress dialog, build an AppDialogFragment with the "AlertDialog" tag, and show it through FragmentManager with an empty tag. Both can then set InvalidPhoneNumberFormat on the shared AppraisalInstance and navigate to ScreenType.General. The only real difference in the alert is the message that goes into it.

The weakness is that the agreement between the two forms rests on copied statements. The comment in the free-text branch even says that it triggers the same flag and navigation as the structured error above, but nothing enforces that promise. If someone changes the target screen or the way the alert is shown in one branch, the other keeps the old behaviour, and the comment quietly becomes false.

There are two separate pieces of shared behaviour here, so I want two small private methods. ShowAlertDialog takes the message, dismisses the progress dialog and shows the alert. RedirectToInvalidPhoneNumber sets the flag and navigates. They have to be separate because the free-text branch always shows the alert but redirects only when the description contains PhoneNumber. A single method would need a boolean argument to switch the redirect on and off, and the call sites would read worse than they do now.

I also considered collecting the message first and having one common ending for both branches. That would bring the structured check and the text check together into one condition about whether to redirect, and the order of precedence would be harder to see. Keeping the two branches and their early returns leaves that decision where it is. Another candidate is the ShowErrorDialog method that the class already calls for fixed messages. It probably comes from the base class, and whether it builds the same dialog with the same arguments would have to be checked, so I do not swap it in for a change that must be invisible.

Order matters in both methods. Today the progress dialog is dismissed before the alert is shown, and the alert is shown before the flag is set and the navigation starts. I keep exactly that sequence, because navigating first might affect the FragmentManager the alert relies on. InvalidPhoneNumberFormat is also set before Navigate, so the General screen, which probably reads it, finds it already in place.

Take a failure whose PhoneNumberInvalidError holds "Number too short" and "Number has letters". The present lines show an alert with "Number too short", set InvalidPhoneNumberFormat to true and navigate to General. With the new lines, element 0 is passed to ShowAlertDialog and then RedirectToInvalidPhoneNumber runs, so the alert, the flag and the destination are the same. The second message is ignored in both versions.

Now take a failure that reaches the free-text branch with the description "PhoneNumber is invalid". It gets an alert with that text, then the flag and the redirect, before and after. The description "Server busy" gets only the alert: Contains returns false, so the flag is left alone and no navigation happens. A description that says "phonenumber" in lower case also gets only the alert, since Contains is case-sensitive. I leave that as it is, because widening the match would change what users see.

Nothing outside the handler has to move. Both methods are private, and the callers that build the screen through InitFragment with a position and flags are untouched. A test should pin down the three cases: structured phone error, description with PhoneNumber, and description without it. For each it should check the message in the alert, the value of InvalidPhoneNumberFormat and whether General is opened. It should also check that the alert is shown before navigation, since that is the detail a later rearrangement could most easily break.

@@ -220,30 +220,21 @@
                     // flagged, and the user is sent to the General screen.
                     if (errorModel.PhoneNumberInvalidError != null && errorModel.PhoneNumberInvalidError.Length > 0)
                     {
-                        DismissProgressDialog();
-
-                        AppDialogFragment dialog = AppDialogFragment.InitDialogFragment("AlertDialog", errorModel.PhoneNumberInvalidError[0]);
-                        dialog.Show(FragmentManager, string.Empty);
-
-                        AppraisalInstance.Instance.InvalidPhoneNumberFormat = true;
-                        Navigator.Navigate(InitScreen(ScreenType.General), true);
+                        ShowAlertDialog(errorModel.PhoneNumberInvalidError[0]);
+                        RedirectToInvalidPhoneNumber();
                         return;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(errorResponse.ErrorDescription))
                 {
-                    DismissProgressDialog();
-
-                    AppDialogFragment dialog = AppDialogFragment.InitDialogFragment("AlertDialog", errorResponse.ErrorDescription);
-                    dialog.Show(FragmentManager, string.Empty);
+                    ShowAlertDialog(errorResponse.ErrorDescription);
 
                     // A description mentioning PhoneNumber triggers the same flag and navigation
                     // as the structured error above.
                     if (errorResponse.ErrorDescription.Contains("PhoneNumber"))
                     {
-                        AppraisalInstance.Instance.InvalidPhoneNumberFormat = true;
-                        Navigator.Navigate(InitScreen(ScreenType.General), true);
+                        RedirectToInvalidPhoneNumber();
                     }
                     return;
                 }
@@ -265,6 +256,27 @@
                     base.OnResponseFailed(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, then shows a message returned by the service in an alert.
+        /// </summary>
+        private void ShowAlertDialog(string message)
+        {
+            DismissProgressDialog();
+
+            AppDialogFragment dialog = AppDialogFragment.InitDialogFragment("AlertDialog", message);
+            dialog.Show(FragmentManager, string.Empty);
+        }
+
+        /// <summary>
+        /// Flags the phone number on the shared instance before navigating to the General screen.
+        /// Call it after ShowAlertDialog, so the alert is shown before the screen changes.
+        /// </summary>
+        private void RedirectToInvalidPhoneNumber()
+        {
+            AppraisalInstance.Instance.InvalidPhoneNumberFormat = true;
+            Navigator.Navigate(InitScreen(ScreenType.General), true);
         }
 
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
